GUIHelper can place labels and icons for world points the player is looking at, but it cannot help the HUD point at something out of view. For a point behind the camera, every position helper returns only the hidden position, so the player gets no hint which way to turn. Callers should be able to ask, for any world point, where on the screen border an arrow belongs, which way it points and how strongly to show it, and then draw that arrow. It should fade in gradually, not pop. Existing label and icon positions must not change.

The position helpers answer one question: where on the screen does a world point land, if it should be drawn at all. ComputeScreenPosition projects the point, takes the dot product of the camera's Forward with the unit vector towards the point, and swaps in OFF_SCREEN_POSITION when that product is not positive. By the time a caller sees the result, the fact that the point is to the left or above is gone.

That loss is the cause of the gap. The label and icon helpers also replace anything outside their bounds with the same sentinel, and the clamped label helper pins points in front of the camera but leaves points behind it hidden. The HUD uses that last helper for its weapon swap prompt, so the prompt presumably vanishes when the player turns away from it. None of these helpers can say "turn left".

The tempting shortcut is to make the clamped helper stop hiding points behind the camera. I reject it for two reasons. It changes what an existing caller gets, and a label pinned to the border without a direction still does not say where to turn. Projected coordinates are also a poor source for that, because a perspective projection divides by a negative depth behind the camera and mirrors the point: something behind and to the left can land on the right half of the screen.

So I add a separate ComputeEdgeMarker that returns a small EdgeMarker value with a screen position, a rotation and a unit opacity. A value type fits better than three out parameters, since the drawing code needs all three together. It is nested in GUIHelper so that it takes no new name in the wider namespace. IsVisible is derived from the opacity, which means a marker can never claim to be visible while being fully transparent.

To get there, the projection has to stop throwing information away. I split the body of ComputeScreenPosition so that ProjectToScreen always yields the raw projected position and returns whether the point is in front of the camera. ComputeScreenPosition becomes a thin layer that applies the sentinel as it does today. The projection call, the normalisation and the strict greater-than-zero test are the same expressions, so labels and icons keep their results.

The direction comes from view space. Transforming the point by the view matrix gives a sideways and a vertical offset that mean the same thing in front of the camera and behind it. I flip Y because screen Y grows downwards, then scale each axis by the matching projection term and the viewport size. For a centred projection this yields the same direction as the projected offset from the screen centre, so the arrow does not jump when the point swings past ninety degrees. I am assuming the camera uses such a projection and that Forward agrees with the view matrix; both are probably true but worth checking.

The border position is then a ray from the centre of the marker frame along that direction, stopped at whichever edge comes first. The marker frame is the safe frame shrunk by 32 pixels on each side, leaving space for the art, which is centred on its position. Starting from the frame's own centre guarantees that the ray begins inside, so the distance is always positive. If the viewport centre and the safe frame centre ever differ, an arrow would appear slightly away from where the point left the frame, which I accept.

Take a point behind the camera whose view-space offset is minus 3 in X and 0 in Y. Today the dot product is negative, and all three helpers end up with OFF_SCREEN_POSITION. With the new method the direction is straight left, the marker sits on the left edge of the frame at half its height, the rotation is half a turn, and the opacity is 1. Atan2 may report that half turn as plus or minus pi, because the flipped Y can be a negative zero. Both draw the same, but a test should compare the angles with that in mind.

Now take a point in front of the camera that projects 16 pixels beyond the right limit of the marker frame, level with its centre. The new method gives a marker on the right edge with rotation 0 and an opacity of 16 divided by 64, which is 0.25. At 64 pixels or more past the limit it is fully opaque. A point exactly on the limit counts as inside and gets no marker, so the fade starts from nothing.

Basing the fade on distance and not on time keeps the method stateless. The display box fade in this class is a single static timer, and copying that pattern would make every marker share one fade or force the helper to remember each tracked object. With distance, several markers in one frame are independent, and asking twice for the same point with the same camera gives the same answer.

One input has no direction at all: a point straight behind the camera, or exactly at its position. Normalising a zero vector would produce NaN, which would then spread into the position and rotation. When the sideways offset is shorter than 0.001 world units, I return the downward direction, which puts the marker at the bottom of the frame. The existing dot product also becomes NaN at the camera's position, and the comparison with zero is then false, so that case is already treated as behind.

Since a third bounds test is now needed, the label and icon checks move onto a shared IsOutsideBounds. It keeps the same four strict comparisons in the same order, and I phrase it as outside, not inside, on purpose: a NaN coordinate fails every comparison and is therefore still not outside, as now. Each helper continues to pass its own limits.

DrawEdgeMarker goes next to DrawDebugBox, because the art convention belongs with the rotation convention. Rotation 0 means art that points right, and the sprite turns about the middle of its source rectangle. The fade scales only alpha, leaving red, green and blue alone, so it has to be drawn with a blend mode that weighs colour by source alpha. I leave the texture, source rectangle and colour to the caller, since nothing here knows which region of the GUI texture holds an arrow.

Tests should pin down four things: points behind to the left and right give markers on the matching sides, a point inside the frame gives none, opacity grows from near 0 to 1 across the 64 pixels, and a point straight behind gives a finite position at the bottom. Beyond those, a comparison of the three older helpers for points inside, on and past their limits, and behind the camera, would confirm that they are untouched. The opening comment of the file also needs to mention the new role, so that readers know which helper to reach for.

@@ -5,7 +5,9 @@
  * FadeInDisplayBoxOpacity and FadeOutDisplayBoxOpacity only reset the fade state, and Update then
  * moves it along. All state is static, so every caller reads the same pulse and fade values. The
  * three position helpers all go through ComputeScreenPosition and hand back OFF_SCREEN_POSITION
- * when a point should not be drawn.
+ * when a point should not be drawn. ComputeEdgeMarker covers the opposite case: for a point that is
+ * out of view it works out where on the border a marker belongs, which way it points and how opaque
+ * it is. Markers keep no state between frames, so any number of points can be tracked at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,21 @@
         private const float DURATION = 0.5f;
         // Pulse Constants
         private const int POWER_CURVE_Y = 16;
+        // Edge Marker Constants
+        /// <summary>
+        /// The marker frame lies this far inside the safe frame on every side, which leaves room for
+        /// art that is centred on the marker position.
+        /// </summary>
+        private const float EDGE_MARKER_INSET = 32.0f; // pixels
+        /// <summary>
+        /// A marker reaches full opacity once its point is this far outside the marker frame.
+        /// </summary>
+        private const float EDGE_MARKER_FADE_DISTANCE = 64.0f; // pixels
+        /// <summary>
+        /// Below this sideways offset a point counts as straight ahead or straight behind and has no
+        /// usable direction.
+        /// </summary>
+        private const float EDGE_MARKER_MINIMUM_OFFSET = 0.001f; // world units
         #region Options Colors
         public static readonly Color GOLD_TEXT_COLOR = new Color(0.72f, 0.50f, 0.00f, 1.0f);
         public static readonly Color SILVER_TEXT_COLOR = new Color(0.70f, 0.70f, 0.70f, 1.0f);
@@ -103,6 +120,39 @@
         #endregion
 
         /// <summary>
+        /// One marker on the screen border that points towards a world point out of view.
+        /// </summary>
+        public struct EdgeMarker
+        {
+            private readonly Vector2 _screenPosition;
+            private readonly float _rotation;
+            private readonly float _unitOpacity;
+
+            public EdgeMarker(Vector2 screenPosition, float rotation, float unitOpacity)
+            {
+                _screenPosition = screenPosition;
+                _rotation = rotation;
+                _unitOpacity = unitOpacity;
+            }
+            /// <summary>
+            /// The centre of the marker, on the border of the marker frame.
+            /// </summary>
+            public Vector2 ScreenPosition { get { return _screenPosition; } }
+            /// <summary>
+            /// Clockwise radians, as SpriteBatch expects. Zero points to the right.
+            /// </summary>
+            public float Rotation { get { return _rotation; } }
+            /// <summary>
+            /// Grows from 0 to 1 as the world point moves away from the marker frame.
+            /// </summary>
+            public float UnitOpacity { get { return _unitOpacity; } }
+            /// <summary>
+            /// False when the world point is in view and needs no marker.
+            /// </summary>
+            public bool IsVisible { get { return (_unitOpacity > 0.0f); } }
+        }
+
+        /// <summary>
         /// A sentinel far outside any screen that callers use for hidden;
         /// ComputeClampedLabelScreenPosition compares against it exactly.
         /// </summary>
@@ -121,6 +171,16 @@
         /// </summary>
         private static readonly Vector2 ICON_SAFE_MINIMUM_SCREEN_POSITION = new Vector2(-80, -64);
         private static readonly Vector2 ICON_SAFE_MAXIMUM_SCREEN_POSITION = new Vector2(GUIDimensions.WIDTH, GUIDimensions.HEIGHT);
+        /// <summary>
+        /// Edge markers slide along the border of this frame, and a point inside it needs no marker.
+        /// </summary>
+        private static readonly Vector2 EDGE_MARKER_MINIMUM_SCREEN_POSITION = new Vector2(GUIDimensions.SAFE_FRAME.Left + EDGE_MARKER_INSET, GUIDimensions.SAFE_FRAME.Top + EDGE_MARKER_INSET);
+        private static readonly Vector2 EDGE_MARKER_MAXIMUM_SCREEN_POSITION = new Vector2(GUIDimensions.SAFE_FRAME.Right - EDGE_MARKER_INSET, GUIDimensions.SAFE_FRAME.Bottom - EDGE_MARKER_INSET);
+        /// <summary>
+        /// Returned for points in view. It is fully transparent and also placed off screen, so it
+        /// stays hidden even if a caller draws it without checking IsVisible.
+        /// </summary>
+        private static readonly EdgeMarker NO_EDGE_MARKER = new EdgeMarker(OFF_SCREEN_POSITION, 0.0f, 0.0f);
         /// <summary>
         /// The fade starts in FADING_IN with age zero, so the first Update calls fade a display box
         /// in over 0.2 seconds.
@@ -175,6 +235,23 @@
             spriteBatch.Draw(guiTexture, destinationRectangle, solidSourceRectangle, DEBUG_BOX_COLOR);
         }
         /// <summary>
+        /// Draws the art in sourceRectangle centred on the marker and turned towards its world
+        /// point. The art must point to the right in the texture. Hidden markers draw nothing.
+        /// </summary>
+        public static void DrawEdgeMarker(EdgeMarker marker, Color color, Rectangle sourceRectangle, Texture2D guiTexture, SpriteBatch spriteBatch)
+        {
+            if (marker.IsVisible)
+            {
+                // Only alpha is scaled, as in the additive HUD colours.
+                Color fadedColor = new Color(color.ToVector4() * new Vector4(1.0f, 1.0f, 1.0f, marker.UnitOpacity));
+                // The origin is relative to the source rectangle, so this turns the art about its
+                // own middle.
+                Vector2 origin = new Vector2(sourceRectangle.Width * 0.5f, sourceRectangle.Height * 0.5f);
+                spriteBatch.Draw(guiTexture, marker.ScreenPosition, sourceRectangle, fadedColor,
+                    marker.Rotation, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+        }
+        /// <summary>
         /// Any speaker other than the Commissar falls back to the IMC colours, and the two methods
         /// below follow the same pattern.
         /// </summary>
@@ -228,13 +305,16 @@
         {
             Vector2 screenPosition = GUIHelper.ComputeScreenPosition(worldPosition);
             // Labels outside the safe frame are hidden completely rather than clamped.
-            if ((screenPosition.X < LABEL_SAFE_MINIMUM_SCREEN_POSITION.X) || (screenPosition.X > LABEL_SAFE_MAXIMUM_SCREEN_POSITION.X) ||
-                (screenPosition.Y < LABEL_SAFE_MINIMUM_SCREEN_POSITION.Y) || (screenPosition.Y > LABEL_SAFE_MAXIMUM_SCREEN_POSITION.Y))
+            if (GUIHelper.IsOutsideBounds(screenPosition, LABEL_SAFE_MINIMUM_SCREEN_POSITION, LABEL_SAFE_MAXIMUM_SCREEN_POSITION))
             {
                 screenPosition = OFF_SCREEN_POSITION;
             }
             return screenPosition;
         }
+        /// <summary>
+        /// Pins a label to the border only while its point is in front of the camera. Use
+        /// ComputeEdgeMarker to guide the player to a point that may also be behind it.
+        /// </summary>
         public static Vector2 ComputeClampedLabelScreenPosition(Vector3 worldPosition)
         {
             Vector2 screenPosition = GUIHelper.ComputeScreenPosition(worldPosition);
@@ -255,20 +335,54 @@
         public static Vector2 ComputeIconScreenPosition(Vector3 worldPosition)
         {
             Vector2 screenPosition = GUIHelper.ComputeScreenPosition(worldPosition);
-            if ((screenPosition.X < ICON_SAFE_MINIMUM_SCREEN_POSITION.X) || (screenPosition.X > ICON_SAFE_MAXIMUM_SCREEN_POSITION.X) ||
-                (screenPosition.Y < ICON_SAFE_MINIMUM_SCREEN_POSITION.Y) || (screenPosition.Y > ICON_SAFE_MAXIMUM_SCREEN_POSITION.Y))
+            if (GUIHelper.IsOutsideBounds(screenPosition, ICON_SAFE_MINIMUM_SCREEN_POSITION, ICON_SAFE_MAXIMUM_SCREEN_POSITION))
             {
                 screenPosition = OFF_SCREEN_POSITION;
             }
             return screenPosition;
         }
         /// <summary>
+        /// Works out the border marker for a world point that is out of view, in front of the camera
+        /// or behind it. The marker for a point in view has IsVisible set to false.
+        /// </summary>
+        public static EdgeMarker ComputeEdgeMarker(Vector3 worldPosition)
+        {
+            CameraData data = GlobalAccess.TheCamera.GetData();
+            // Points behind the camera are always out of view, so their marker is fully opaque.
+            float unitOpacity = 1.0f;
+            Vector2 screenPosition;
+            if (GUIHelper.ProjectToScreen(data, worldPosition, out screenPosition))
+            {
+                if (!GUIHelper.IsOutsideBounds(screenPosition, EDGE_MARKER_MINIMUM_SCREEN_POSITION, EDGE_MARKER_MAXIMUM_SCREEN_POSITION))
+                {
+                    return NO_EDGE_MARKER;
+                }
+                // Worked example: a point 16 pixels outside the frame gives an opacity of 0.25, so
+                // the marker fades in as the point leaves instead of popping up.
+                Vector2 nearestPosition = Vector2.Clamp(screenPosition, EDGE_MARKER_MINIMUM_SCREEN_POSITION, EDGE_MARKER_MAXIMUM_SCREEN_POSITION);
+                unitOpacity = Math.Min(Vector2.Distance(screenPosition, nearestPosition) / EDGE_MARKER_FADE_DISTANCE, 1.0f);
+            }
+            Vector2 direction = GUIHelper.ComputeScreenDirection(data, worldPosition);
+            float rotation = (float)Math.Atan2(direction.Y, direction.X);
+            return new EdgeMarker(GUIHelper.ComputeBorderPosition(direction), rotation, unitOpacity);
+        }
+        /// <summary>
+        /// Gives the projected position of a point in front of the camera and OFF_SCREEN_POSITION
+        /// for any other point.
+        /// </summary>
+        private static Vector2 ComputeScreenPosition(Vector3 worldPosition)
+        {
+            Vector2 screenPosition;
+            bool drawnOnScreen = GUIHelper.ProjectToScreen(GlobalAccess.TheCamera.GetData(), worldPosition, out screenPosition);
+            return drawnOnScreen ? screenPosition : OFF_SCREEN_POSITION;
+        }
+        /// <summary>
         /// Viewport.Project also returns a position for points behind the camera, so the dot
-        /// product with Forward is what decides whether the point is visible.
-        /// </summary>
-        private static Vector2 ComputeScreenPosition(Vector3 worldPosition)
-        {
-            CameraData data = GlobalAccess.TheCamera.GetData();
+        /// product with Forward is what decides whether the point is visible. When this returns
+        /// false, screenPosition is mirrored and must not be used.
+        /// </summary>
+        private static bool ProjectToScreen(CameraData data, Vector3 worldPosition, out Vector2 screenPosition)
+        {
             // An identity world matrix is used because worldPosition is already in world space.
             Vector3 projectedWorldPosition = data.Viewport.Project(worldPosition, data.ProjectionMatrix, data.ViewMatrix, Matrix.Identity);
 
@@ -276,10 +390,53 @@
             cameraToWorldUnit.Normalize();
             // A positive dot product means the point lies within 90 degrees of the camera's
             // forward direction.
-            bool drawnOnScreen = (Vector3.Dot(data.Forward, cameraToWorldUnit) > 0.0f);
+            bool inFrontOfCamera = (Vector3.Dot(data.Forward, cameraToWorldUnit) > 0.0f);
 
-            Vector2 screenPosition = drawnOnScreen ? new Vector2(projectedWorldPosition.X, projectedWorldPosition.Y) : OFF_SCREEN_POSITION;
-            return screenPosition;
+            screenPosition = new Vector2(projectedWorldPosition.X, projectedWorldPosition.Y);
+            return inFrontOfCamera;
+        }
+        /// <summary>
+        /// A position exactly on one of the limits counts as inside.
+        /// </summary>
+        private static bool IsOutsideBounds(Vector2 screenPosition, Vector2 minimum, Vector2 maximum)
+        {
+            return ((screenPosition.X < minimum.X) || (screenPosition.X > maximum.X) ||
+                (screenPosition.Y < minimum.Y) || (screenPosition.Y > maximum.Y));
+        }
+        /// <summary>
+        /// Returns the unit direction on screen from the centre of the view towards a world point.
+        /// View space is used because, unlike a projected position, it is not mirrored for points
+        /// behind the camera.
+        /// </summary>
+        private static Vector2 ComputeScreenDirection(CameraData data, Vector3 worldPosition)
+        {
+            Vector3 viewPosition = Vector3.Transform(worldPosition, data.ViewMatrix);
+            // Y points up in view space but down on screen.
+            Vector2 direction = new Vector2(viewPosition.X, -viewPosition.Y);
+            if (direction.Length() < EDGE_MARKER_MINIMUM_OFFSET)
+            {
+                // Straight behind the camera no side is nearer than another, so the marker goes to
+                // the bottom of the screen.
+                return Vector2.UnitY;
+            }
+            // Scaling each axis as the projection does keeps the direction in line with the
+            // projected position of points in front of the camera.
+            direction.X *= data.ProjectionMatrix.M11 * data.Viewport.Width;
+            direction.Y *= data.ProjectionMatrix.M22 * data.Viewport.Height;
+            direction.Normalize();
+            return direction;
+        }
+        /// <summary>
+        /// Follows a unit direction from the centre of the marker frame to the frame's border.
+        /// </summary>
+        private static Vector2 ComputeBorderPosition(Vector2 direction)
+        {
+            Vector2 center = (EDGE_MARKER_MINIMUM_SCREEN_POSITION + EDGE_MARKER_MAXIMUM_SCREEN_POSITION) * 0.5f;
+            Vector2 halfSize = (EDGE_MARKER_MAXIMUM_SCREEN_POSITION - EDGE_MARKER_MINIMUM_SCREEN_POSITION) * 0.5f;
+            // A direction parallel to a pair of edges never reaches them.
+            float distanceToSide = (direction.X != 0.0f) ? (halfSize.X / Math.Abs(direction.X)) : float.MaxValue;
+            float distanceToTopOrBottom = (direction.Y != 0.0f) ? (halfSize.Y / Math.Abs(direction.Y)) : float.MaxValue;
+            return center + (direction * Math.Min(distanceToSide, distanceToTopOrBottom));
         }
         private static void UpdateControlPadPulse(float timeElapsed)
         {
